A position change acts on whatever place the task holds when the request is processed. The caller cannot say where it last saw the task, so a request prepared from an outdated screen is judged as if it were current, and a task someone else has just moved can be shifted again.

Let callers optionally state the parent and serial number they expect, in input columns EXPECTED_PARENT_ID and EXPECTED_SLNO offered by the position layout. A mismatch or non-integer value must be refused with a message. Requests that leave them out or empty behave as today. Level changes are unaffected.

The position layout ends with MOVEUP_DOWN and CHECK_IN_REQUIRED, and neither says where the caller believes the task is. MOVEUP_DOWN is relative: its meaning depends entirely on where the task sits when the request is handled. If the task has moved since the caller loaded its screen, the same request now means something else, and nothing in the input lets validation notice.

The cause is missing information, not a wrong comparison. Once the View check in ValidateChangeTaskPosition passes, the method goes straight on to find the lock status. By then the task's parent and serial number are held in iParentID and iSLNo, but there is nothing from the caller to set them against. So the need is for two optional inputs and one comparison at that point.

I want both the parent and the serial number. A serial number alone is ambiguous, because a task at SLNO 3 under parent 10 can be taken to SLNO 3 under parent 20 and still look unmoved. A parent alone misses the ordinary case of reordering among siblings. Each is compared only when supplied, so a caller that knows just one of them still gets a useful check.

A tempting alternative is to make the new values mandatory by putting them in sMandatory. That would reject every request that works today, since existing callers do not send them. The feature is only acceptable if silence means what it means now, so an absent column and an empty cell both have to read as no expectation.

Another shortcut is to append the two names to sNumeric and let ValidateInputDataTable deal with them. The names listed there today are all mandatory too, so the list says nothing about how an empty or absent optional column is treated, and I would have to check that elsewhere. A small reader in this class, which separates not supplied from supplied but unreadable, gives me that rule without depending on it.

For the layout I add the columns through dtRecord.Columns.Add with typeof(Int32) and not through AddInputDataColumn. The positional flags of that helper differ between columns, and I do not want to guess which of them controls nulls. A plain DataColumn accepts DBNull by default, which is exactly what an optional value needs. The columns go after CHECK_IN_REQUIRED, so the existing column order is kept for anyone filling rows by position.

Take a stored task under parent 10 at SLNO 4, and a caller whose screen still shows SLNO 3. Today its row can carry only a PROCESS_ID, a TASK_ID, a direction and the check-in flag, so validation passes the View check and proceeds to the lock lookup with no objection. With EXPECTED_PARENT_ID 10 and EXPECTED_SLNO 3 in the row, the parent agrees, 3 differs from 4, iResult becomes false and the caller is told: "The task is not at the expected position. It is under parent 10 at SLNO 4."

If the same caller sends 10 and 4, both comparisons hold, no message is added and validation continues as before. If it sends neither, the reader returns null for both and the outcome is again the present one. In an untyped table, an EXPECTED_SLNO of "abc" is caught earlier, in ValidateDataChangeTaskPosition, with "EXPECTED_SLNO must be an integer." and an Unsuccessful result. A table built from the offered layout cannot hold such a value at all.

The comparison belongs after the security check. The refusal names the task's current parent and serial number, and someone refused View access should not learn those from an error. A mismatch clears iResult and does not return, which is how the method's summary already describes lock and boundary failures. A caller with an outdated screen can therefore hear about a lock in the same reply.

For the message I reuse number 1 of this module, which already takes a free text label in this class. A dedicated number would read better, but it would need an entry in the message bank, and referring to a number that may not exist is worse than a plain label. If one is defined later, only the two places that build these labels have to follow.

The format check runs before ValidateInputDataTable and its result is combined afterwards, with the table validation first in the condition. That way the table validation always runs, and both kinds of problem reach the caller together. It must tolerate a DataSet without INPUT_MAIN, because the no-table case does not stop validation; there it simply has nothing to object to. I go through Select() so that deleted rows, whose current values cannot be read, do not raise an exception.

One edge is the top of the structure. A task with no stored parent most likely arrives with iParentID as 0, so a caller wanting that checked should send 0, while an empty cell means the parent is not compared. Another is timing: this is a check before the move and not a lock, so two requests validated at the same instant can still both pass. It closes the long gap between loading a screen and pressing a button, which is the one that matters in practice.

Some comments stop being true and have to change as well. The level layout is described as matching the position layout except for INDENT_OUTDENT, and the level validation as following the same rules. Both now need the expected columns named as a difference. I leave level changes alone because only their input format is checked here, so new columns there would promise a comparison that nothing makes. GetTaskDetails hands out the position layout, so callers who ask for it will see two more columns. ChangeTaskPosition runs both position validations, and it is still worth checking that it reads its input by column name and does not pass the whole table onward.

Tests should pin the compatible cases first: a four-column table, and the new layout with both cells empty, give the same result and messages as before. Then come a matching pair, a wrong SLNO, a wrong parent with the right SLNO, and only one value supplied. A non-integer value in an untyped table should fail the data validation with the column named. Finally, a caller without View access should still get Unsuccessful and no position message, and a stale request on a locked structure should report both problems.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Returns the input layout for a position change: one INPUT_MAIN table keyed on
-		/// PROCESS_ID, so a filled table can hold each PROCESS_ID at most once.
+		/// PROCESS_ID, so a filled table can hold each PROCESS_ID at most once. EXPECTED_PARENT_ID
+		/// and EXPECTED_SLNO are optional and say where the caller last saw the task.
 		/// </summary>
 		private DataSet GetSchemaChangeTaskPosition()
 		{
@@ -44,6 +45,11 @@
 				oObjTool.AddInputDataColumn(ref dtRecord, "MOVEUP_DOWN", CEnumerator.DBManager.DataTypes.Int32, true, false, null, null, null, false, false, 0);
 				oObjTool.AddInputDataColumn(ref dtRecord, "CHECK_IN_REQUIRED", CEnumerator.DBManager.DataTypes.Int32, true, false, null, null, null, false, false, 0);
 
+				// Optional columns. They are added directly so that they accept DBNull, which means
+				// that the caller has no expectation about the current position.
+				dtRecord.Columns.Add("EXPECTED_PARENT_ID", typeof(Int32));
+				dtRecord.Columns.Add("EXPECTED_SLNO", typeof(Int32));
+
                 // The table must be added to the DataSet before the next line, because that line
                 // finds it by name through dsInput.Tables["INPUT_MAIN"].
                 dsInput.Tables.Add(dtRecord);
@@ -64,7 +70,8 @@
 
 		/// <summary>
 		/// Returns Successfull only when oDsInput is not null and CTools.ValidateInputDataTable
-		/// accepts INPUT_MAIN. A null DataSet gives Unsuccessful without adding any message.
+		/// accepts INPUT_MAIN and every expected position given in it is an integer. A null DataSet
+		/// gives Unsuccessful without adding any message.
 		/// </summary>
 		private CEnumerator.ReturnCode ValidateDataChangeTaskPosition(DataSet oDsInput)
 		{
@@ -102,7 +109,11 @@
 					sMandatory = "PROCESS_ID,TASK_ID,MOVEUP_DOWN,CHECK_IN_REQUIRED";
 					sNumeric = "PROCESS_ID,TASK_ID,MOVEUP_DOWN";
 
-					if (oObjTools.ValidateInputDataTable(CEnumerator.Modules.WorkBreakdownStructure, ref loMessages, ref oDsInput, sTableName, sMandatory, sNumeric))
+					// The expected position is optional, so it is in neither list and is checked
+					// separately. Both checks always run, so their messages are reported together.
+					bool bExpectedValid = ValidateExpectedPositionInput(oDsInput, loMessages);
+
+					if (oObjTools.ValidateInputDataTable(CEnumerator.Modules.WorkBreakdownStructure, ref loMessages, ref oDsInput, sTableName, sMandatory, sNumeric) && bExpectedValid)
 					{
 						enmReturnCode = CEnumerator.ReturnCode.Successfull;
 					}
@@ -135,8 +146,9 @@
 
         /// <summary>
         /// Checks whether the task in row 0 of INPUT_MAIN may be moved. Missing input, a missing
-        /// task and a failed View security check stop the method at once. Lock and boundary
-        /// failures only clear iResult, so several of their messages can be reported in one call.
+        /// task and a failed View security check stop the method at once. Expected position, lock
+        /// and boundary failures only clear iResult, so several of their messages can be reported
+        /// in one call.
         /// </summary>
         private CEnumerator.ReturnCode ValidateChangeTaskPosition(DataSet oDsInput)
         {
@@ -216,6 +228,13 @@
 				{
 					iResult = false;
 					return enmReturnCode;
+				}
+
+				// Compare the stored position with the one the caller last saw, if it gave one. This
+				// comes after the security check because the message names the current position.
+				if (ValidateExpectedTaskPosition(oDsInput.Tables["INPUT_MAIN"].Rows[0], iParentID, iSLNo) == false)
+				{
+					iResult = false;
 				}
 
 				// Now find the Lock status of the task
@@ -353,8 +372,99 @@
         }
 
 		/// <summary>
+		/// Reads one of the optional expected position columns. iExpected is null when the column
+		/// is absent or empty. Returns false only when a value is given that is not an integer.
+		/// </summary>
+		private bool TryReadExpectedPosition(DataRow oDrInput, string sColumnName, out int? iExpected)
+		{
+			int iValue = 0;
+			string sValue = string.Empty;
+
+			iExpected = null;
+
+			if (oDrInput.Table.Columns.Contains(sColumnName) == false)
+			{
+				return true;
+			}
+
+			sValue = oDrInput[sColumnName].ToString().Trim();
+			if (sValue.Length < 1)
+			{
+				return true;
+			}
+
+			if (int.TryParse(sValue, out iValue) == false)
+			{
+				return false;
+			}
+
+			iExpected = iValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the format of the expected position columns in every row of INPUT_MAIN and adds
+		/// one message to loMessages for each value that is not an integer.
+		/// </summary>
+		private bool ValidateExpectedPositionInput(DataSet oDsInput, List<CMessage> loMessages)
+		{
+			bool bValid = true;
+			int? iExpected = null;
+			List<string> MessageLabels = null;
+
+			// A missing table is left to the checks on the mandatory columns.
+			if (oDsInput.Tables.Contains("INPUT_MAIN") == false)
+			{
+				return true;
+			}
+
+			// Select returns the current rows only, so deleted rows are not read.
+			foreach (DataRow oDrInput in oDsInput.Tables["INPUT_MAIN"].Select())
+			{
+				foreach (string sColumnName in new string[] { "EXPECTED_PARENT_ID", "EXPECTED_SLNO" })
+				{
+					if (TryReadExpectedPosition(oDrInput, sColumnName, out iExpected) == false)
+					{
+						MessageLabels = new List<string>();
+						MessageLabels.Add(sColumnName + " must be an integer.");
+						loMessages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WorkBreakdownStructure, 1, MessageLabels));
+						bValid = false;
+					}
+				}
+			}
+			return bValid;
+		}
+
+		/// <summary>
+		/// Compares the stored parent and SLNO of a task with the expected ones in oDrInput. A
+		/// value that was not given is not compared. Adds a message and returns false on a mismatch.
+		/// </summary>
+		private bool ValidateExpectedTaskPosition(DataRow oDrInput, int iParentID, int iSLNo)
+		{
+			int? iExpectedParentID = null;
+			int? iExpectedSLNo = null;
+			List<string> MessageLabels = null;
+
+			// A value that cannot be read can never match, so it is refused like a mismatch.
+			bool bParentMatches = TryReadExpectedPosition(oDrInput, "EXPECTED_PARENT_ID", out iExpectedParentID)
+				&& (iExpectedParentID.HasValue == false || iExpectedParentID.Value == iParentID);
+			bool bSLNoMatches = TryReadExpectedPosition(oDrInput, "EXPECTED_SLNO", out iExpectedSLNo)
+				&& (iExpectedSLNo.HasValue == false || iExpectedSLNo.Value == iSLNo);
+
+			if (bParentMatches && bSLNoMatches)
+			{
+				return true;
+			}
+
+			MessageLabels = new List<string>();
+			MessageLabels.Add("The task is not at the expected position. It is under parent " + iParentID.ToString() + " at SLNO " + iSLNo.ToString() + ".");
+			this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WorkBreakdownStructure, 1, MessageLabels));
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the input layout for a level change. It matches the position layout except that
-		/// INDENT_OUTDENT takes the place of MOVEUP_DOWN.
+		/// INDENT_OUTDENT takes the place of MOVEUP_DOWN and there are no expected position columns.
 		/// </summary>
 		private DataSet GetSchemaChangeTaskLevel()
 		{
@@ -395,8 +505,9 @@
 		}
 
 		/// <summary>
-		/// Follows the same rules as ValidateDataChangeTaskPosition: a null input gives
-		/// Unsuccessful without a message, and success depends only on ValidateInputDataTable.
+		/// Follows the same rules as ValidateDataChangeTaskPosition, but without the expected
+		/// position columns: a null input gives Unsuccessful without a message, and success depends
+		/// only on ValidateInputDataTable.
 		/// </summary>
 		private CEnumerator.ReturnCode ValidateDataChangeTaskLevel(DataSet oDsInput)
 		{
